A browse that asks for the progress display to be cleared always sends the clearing event, even when it never put a progress message up, or has already cleared the one it did. Because the event says nothing about who sent it, this can wipe progress that another part of the program is still showing. A browse should only clear progress it has itself put up, and only once per showing. Clearing without an outstanding message of its own should send nothing. Showing messages must work as before, and a browse without a publisher must stay silent.

HidePublishMessage today publishes a ShowProgressEvent with no message whenever it is called, as long as EventPublisher is set. It takes no account of whether PublishMessage ran first. Its own comment calls it the counterpart to PublishMessage, yet nothing ties the two together: neither method records anything, so a browse has no way to know whether a message of its own is outstanding. Neither ShowProgressEvent constructor call passes anything that identifies the browse, so a subscriber probably treats a message-less event as an instruction to clear whatever is displayed, whoever displayed it.

Two short sequences show the effect. Suppose another component has "Loading ranges" on display and a browse, having found nothing worth announcing, calls HidePublishMessage as part of its clean-up. Under the present lines one ShowProgressEvent without a message goes out and the other component's text probably vanishes. Under the new lines the browse has no message outstanding, so nothing goes out. Now take a browse that calls PublishMessage("Reading rows") and then HidePublishMessage twice, say once on the normal path and once in a finally block. At present that yields three events, the last of which may hit somebody else's progress. Afterwards it yields two: the message and one clear.

The state needed is a single flag on the browse, set when a message is sent and reset when the clear has gone out. I consider a counter and reject it: PublishMessage may well be called several times in a row to move the text along, followed by a single HidePublishMessage. With a counter, three messages and one hide would leave the count at two and the display stuck. A flag gives the right answer there, since one clear ends the browse's showing however many texts preceded it. Carrying an owner on the event would be a fuller solution, but that means changing the event type and every subscriber, which is far more than this problem calls for.

The order of setting and publishing matters. In PublishMessage I set the flag before calling Publish, because a subscriber may already have displayed the text when a later one throws, and the clean-up call must still be able to clear it. In HidePublishMessage I reset the flag only after Publish returns, so that if it throws, a second call still tries again, as it does today. The flag must also stay false when there is no publisher. The parameterless constructor leaves the dependencies null, and a browse that got its publisher later would otherwise send a clear for a message that never left it. PublishMessage therefore returns early in that case, which keeps it as silent as the null-conditional call does now.

Both methods are virtual, and EventPublisher is a protected field, so a derived class can bypass the pairing: it can override PublishMessage without calling the base, or publish a ShowProgressEvent directly. Such a class would then find its hide call ignored. That is why the flag is a protected property with a setter and not a private field: a class that shows progress its own way can record it. BrowseDataBase and DateBrowse both derive from this class, so they and anything below them still have to be checked for either pattern before this goes in.

The signatures of both methods stay as they are, so existing derived classes keep compiling. The opening comment needs a small correction, since it explains the silent case by null-conditional publish calls, and PublishMessage no longer relies on one. The summary on HidePublishMessage has to state the new condition as well, because a call that deliberately does nothing would otherwise look like a fault.

A test needs a small concrete browse that exposes the two protected methods, together with a publisher that records events. It should pin down that a hide with no prior message records nothing, that message, hide, hide records two events, that two messages and one hide record three, and that a second message after a hide can be cleared again. One further case should build the browse with the parameterless constructor and confirm that both calls pass quietly and leave the flag false.

@@ -2,8 +2,10 @@
  * Holds the spreadsheet access, range-group status cache and event publisher a browse works with.
  * It also holds per-browse state such as the current range, entered value, index and row offset,
  * which callers set before DisplayBrowse. The parameterless constructor leaves the three
- * dependencies null. In that case the null-conditional publish calls do nothing, but ExcelMetaData
+ * dependencies null. In that case PublishMessage and HidePublishMessage do nothing, but ExcelMetaData
  * throws NullReferenceException.
+ * A browse clears only progress it has shown itself, because the progress display is shared with
+ * the rest of the program.
  */
 using System;
 using Prilelia.DTO.Base;
@@ -32,6 +34,14 @@
         protected ISpreadsheetIOAPI SpreadsheetIOAPI;
         protected IReadonlyRangeGroupStatusCache RangeGroupStatusCache;
         protected IEventPublisher EventPublisher;
+
+        /// <summary>
+        /// True while a progress message sent by this browse has not been cleared yet. A derived
+        /// class that shows progress without going through PublishMessage must set this itself,
+        /// otherwise HidePublishMessage does not clear it.
+        /// </summary>
+        protected bool ProgressMessageShown { get; set; }
+
         public int Index { get; set; }
         public abstract bool DisplayBrowse();
 
@@ -50,16 +60,36 @@
         public bool IsFastEntry { get; set; }
         public int OffsetInBrowseRange { get; set; }
 
+        /// <summary>
+        /// Publishes a ShowProgressEvent with the message and remembers that this browse has
+        /// progress to clear. Does nothing without an event publisher.
+        /// </summary>
         protected virtual void PublishMessage(string message)
         {
-            this.EventPublisher?.Publish(new ShowProgressEvent(message));
+            if (this.EventPublisher == null)
+            {
+                return;
+            }
+
+            // Set first: a subscriber may already show the message when a later one throws.
+            this.ProgressMessageShown = true;
+            this.EventPublisher.Publish(new ShowProgressEvent(message));
         }
         /// <summary>
         /// Publishes a ShowProgressEvent with no message, the counterpart to PublishMessage.
+        /// Does nothing when this browse has no message outstanding, so that progress shown by
+        /// other parts of the program is left alone.
         /// </summary>
         protected virtual void HidePublishMessage()
         {
+            if (!this.ProgressMessageShown)
+            {
+                return;
+            }
+
+            // Reset last: if publishing throws, another call can still clear the message.
             this.EventPublisher?.Publish(new ShowProgressEvent());
+            this.ProgressMessageShown = false;
         }
     }
 }
